A Create Key run does not keep to what the user started, and it can misreport how it ended. Values changed on the form while the drive is being formatted end up in the certificate step. Cancel stays enabled during a run and empties the form underneath it. If certificate creation throws after a successful format, the run is treated as a success and the form is cleared.

A run should use the inputs present when it was started, Cancel should be unavailable until it finishes, and any exception should count as a failure that keeps the inputs and shows the error text.

Create Key is the one action here that destroys data, since it formats a drive before writing to it, so a run should do exactly what was asked and say truthfully how it went. At present neither holds. DoCreateKey clears the message, sets IsProcessing and starts DoCreateKeyWorker on a task without handing it anything. The worker then reads the bound properties itself, off the UI thread, at whatever moment it needs each one.

That moment matters because the inputs are read at widely separated points. FileSystem and UsbDrivePath are read for the format step, and the passwords, path, flags, count, hash algorithm, friendly name and certificate path are read again for CreateCertificate once the format has returned. Formatting a drive can take a while, and the view model does nothing to hold its properties still in between.

Take a run started with a system count of 1000 on E:\ and a file system that needs formatting. While the format is under way the user changes the count to 50. Under the present lines the call to CreateCertificate reads _numberOfSystems after the format and passes 50, although the run was started with 1000. If the drive path is changed instead, the format goes to one drive and the certificate to another. With the inputs copied at the start, the call receives 1000 and E:\ in both steps.

Cancel makes the same weakness worse. CanCancel always returns true, and the comment on DoCancel says that it stays enabled even while IsProcessing is true. DoCancel calls nothing but Initialize, which resets every input field. It does not stop the core work; it only pulls the inputs away from it. A cancel during the format leaves CreateCertificate with empty passwords and an empty path, plus a null hash algorithm.

The reset also covers IsProcessing, so after such a cancel the form claims to be idle while the worker is still busy. The protection against a second run rests on that flag, so a user who fills the form in again can start another run beside the first. When the first one finishes, its completion step acts on a form that now belongs to something else.

The third fault sits in the result. rc starts as false, but it becomes true when the format succeeds or is skipped, and the certificate step then assigns its own result to the same variable. If CreateCertificate throws, that assignment never happens and rc keeps the true from the earlier step. The catch block reports the exception and fills msg, yet leaves rc alone.

With values: the format returns FORMATDRIVE_ERR_NONE, so rc is true, and CreateCertificate throws. Today the completion step is handed true together with the general action error text. It takes the success route, which resets the form and clears CreateKeyMessage, so the text is lost and the user faces an empty form as if the key were finished. With rc set to false in the catch block, the same sequence hands over false, the inputs stay and the text appears with the Hand icon.

For the inputs I want a small private type that holds one run's values, filled in DoCreateKey on the UI thread before the task starts and passed to the worker. Its members are read-only, so nothing can alter them halfway. I keep FileSystem and HashAlgorithm nullable, because those are the types the core calls receive now, and I copy the count from the int field and not from the NumberOfSystems property, which exposes text.

The alternative would be to make each bound setter refuse changes while IsProcessing is true. That touches every page, leaves text boxes showing values that the view model has rejected, and would need repeating for each input added later. Copying at the start puts the guarantee in one place. Edits made during a run stay harmless: they remain on the form if the run fails and go with the reset if it succeeds, which is what the reset does today anyway.

For Cancel, I considered leaving it enabled and ignoring the completion of an abandoned run. That would keep the button responsive, but the format would still be going on and a second run could still reach the same drive. Since Cancel cannot interrupt the core work, the honest state is to have it disabled until the run ends. The cost is that a slow format holds the user on the form, and I accept that.

The buttons have to notice the change. The user's click on Create Key normally makes WPF query the commands again, but I would rather not depend on input for it, so DoCreateKey asks for a requery itself once IsProcessing is set. The inputs are copied before that point, while everything is still on the UI thread.

In the catch block I set rc to false before the exception is reported. If the reporting call itself fails, the outcome is then already correct. An exception from the format step is unaffected in its result, since rc is still false at that stage, and an ordinary false return from CreateCertificate keeps its localCreateUsbKeyErrorMessage text. After a throw in the certificate step the drive has already been formatted unless FS_UNKNOWN was chosen, and keeping the inputs lets the user simply try again.

Nothing changes for code that holds the view model. MainViewModel creates it with the parameterless constructor and exposes it through a static property, and that constructor and the public members keep their names and types. What an observer does notice is that CancelCommand cannot execute during a run. If the view uses that button to leave the page as well, that should be checked, though waiting for the drive is probably what is wanted there too.

Tests should pin three things: a property changed after the start does not reach the certificate call, CancelCommand reports that it cannot execute while IsProcessing is true and can again afterwards, and a throwing certificate step leaves the inputs in place with a non-empty CreateKeyMessage. The worker constructs Core.UsbProvisioning directly, so the first and last need either a replaceable core or a manual check with a spare drive. The Cancel case also needs a run that is in progress, so it probably belongs in that same check.

@@ -6,8 +6,9 @@
  * its value and raises change notification, and most setters also rerun a validator or
  * EvalSelections. EvalSelections recomputes the single _isCreateKeyReady flag that CanCreateKey
  * reads. Initialize resets every field and is reused by the constructor, by Cancel and after a
- * successful run. CreateKeyCommand runs the core work on a background task, and the result comes
- * back to the UI thread through the dispatcher.
+ * successful run. CreateKeyCommand copies the inputs and runs the core work on a background task
+ * from that copy, so later changes to the form do not reach a run in progress. Cancel is disabled
+ * until the run ends, and the result comes back to the UI thread through the dispatcher.
  */
 using System;
 using System.IO;
@@ -93,6 +94,53 @@
         /// DoCreateKeyComplete switches this to Hand on failure, and Initialize does not reset it.
         /// </summary>
         private MessageBoxImage _createKeyMessageType = System.Windows.MessageBoxImage.Asterisk;
+
+        /// <summary>
+        /// The form inputs of one create-key run, copied on the UI thread when the run starts. The
+        /// worker reads only this copy, so the format step and the certificate step see the same
+        /// values whatever happens to the bound properties in the meantime.
+        /// </summary>
+        private sealed class CreateKeyInputs
+        {
+            // 2.5 page
+            public readonly string CurrentPassword;
+            public readonly string NewPassword;
+
+            // 2.6 page
+            public readonly string UsbDrivePath;
+
+            // 2.7 page
+            public readonly Defs.FileSystemType? FileSystem;
+
+            // 2.8 page
+            public readonly bool KvmUserConsentConfiguration;
+            public readonly Defs.HashAlgorithmType? HashAlgorithm;
+            public readonly bool OobProvisioning;
+            public readonly bool ConsumableRecords;
+            /// <summary>
+            /// The parsed count, not the text exposed by the bound property.
+            /// </summary>
+            public readonly int NumberOfSystems;
+
+            // 2.9 page
+            public readonly string CertificateFilePath;
+            public readonly string FriendlyName;
+
+            public CreateKeyInputs(ProvisioningViewModel source)
+            {
+                CurrentPassword = source.CurrentPassword;
+                NewPassword = source.NewPassword;
+                UsbDrivePath = source.UsbDrivePath;
+                FileSystem = source.FileSystem;
+                KvmUserConsentConfiguration = source.KvmUserConsentConfiguration;
+                HashAlgorithm = source.HashAlgorithm;
+                OobProvisioning = source.OobProvisioning;
+                ConsumableRecords = source.ConsumableRecords;
+                NumberOfSystems = source._numberOfSystems;
+                CertificateFilePath = source.CertificateFilePath;
+                FriendlyName = source.FriendlyName;
+            }
+        }
 
         public ProvisioningViewModel()
             : base()
@@ -589,8 +637,8 @@
             }
         }
         /// <summary>
-        /// Resets every page through Initialize; CanCancel keeps this enabled even while
-        /// IsProcessing is true.
+        /// Resets every page through Initialize. It cannot stop core work that has already
+        /// started, so CanCancel disables it while IsProcessing is true.
         /// </summary>
         private void DoCancel()
         {
@@ -598,7 +646,9 @@
         }
         private bool CanCancel()
         {
-            return true;
+            // A reset during a run would clear IsProcessing and allow a second run beside the
+            // first one.
+            return _isProcessing == false;
         }
 
         public ICommand CreateKeyCommand
@@ -611,25 +661,35 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. It clears the previous message and sets IsProcessing, which makes
-        /// CanCreateKey false so a second run cannot start. It then starts the worker as a task
-        /// that is not awaited; completion returns through the dispatcher.
+        /// Runs on the UI thread. It clears the previous message, copies the inputs for this run
+        /// and sets IsProcessing, which makes CanCreateKey and CanCancel false, so a second run
+        /// cannot start and the form cannot be reset under the first one. It then starts the
+        /// worker as a task that is not awaited; completion returns through the dispatcher.
         /// </summary>
         private void DoCreateKey()
         {
             this.CreateKeyMessage = string.Empty;
+
+            // Copied before the worker starts, while still on the UI thread.
+            CreateKeyInputs inputs = new CreateKeyInputs(this);
+
             IsProcessing = true;
-            Task.Factory.StartNew(DoCreateKeyWorker);
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and reads the bound properties directly. It formats the drive
+            // Both commands depend on IsProcessing, so have WPF query them again without waiting
+            // for user input.
+            CommandManager.InvalidateRequerySuggested();
+
+            Task.Factory.StartNew(() => DoCreateKeyWorker(inputs));
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and takes every input from the copy made by DoCreateKey, never
+        /// from the bound properties, which may change during the run. It formats the drive
         /// first unless FS_UNKNOWN was chosen, mapping each known format error code to its own
         /// resource message and any other code to a generic one. The certificate is created only if
         /// formatting succeeded or was skipped. rc and msg carry the outcome, and on success msg
         /// stays empty.
         /// </summary>
-        private void DoCreateKeyWorker()
+        private void DoCreateKeyWorker(CreateKeyInputs inputs)
         {
             bool rc = false;
             string msg = string.Empty;
@@ -639,11 +699,11 @@
                 Core.UsbProvisioning core = new Core.UsbProvisioning();
 
                 // if we are suppose to format the USB key
-                if(this.FileSystem != Defs.FileSystemType.FS_UNKNOWN)
+                if(inputs.FileSystem != Defs.FileSystemType.FS_UNKNOWN)
                 {
                     // Formats the selected drive path with the chosen file system; only
                     // FORMATDRIVE_ERR_NONE counts as success.
-                    Defs.FormatDriveErrorType usbDriveFormatResult = core.FormatUSBDrive(this.UsbDrivePath, this.FileSystem);
+                    Defs.FormatDriveErrorType usbDriveFormatResult = core.FormatUSBDrive(inputs.UsbDrivePath, inputs.FileSystem);
                     rc = (usbDriveFormatResult == Defs.FormatDriveErrorType.FORMATDRIVE_ERR_NONE);
                     if (rc == false)
                     {
@@ -736,15 +796,28 @@
                     // Passes the OOB setup version, the three option flags, the int system count,
                     // the file system, the hash algorithm and the certificate inputs; a false
                     // return gets the generic create-key message.
-                    rc = core.CreateCertificate(this.CurrentPassword, this.NewPassword, this.UsbDrivePath, Defs.SetupFileVersionType.SETUP_VERSION_OOB,
-                                                                  KvmUserConsentConfiguration, OobProvisioning, ConsumableRecords, _numberOfSystems, FileSystem, HashAlgorithm, this.FriendlyName, this.CertificateFilePath);
+                    rc = core.CreateCertificate(
+                        inputs.CurrentPassword,
+                        inputs.NewPassword,
+                        inputs.UsbDrivePath,
+                        Defs.SetupFileVersionType.SETUP_VERSION_OOB,
+                        inputs.KvmUserConsentConfiguration,
+                        inputs.OobProvisioning,
+                        inputs.ConsumableRecords,
+                        inputs.NumberOfSystems,
+                        inputs.FileSystem,
+                        inputs.HashAlgorithm,
+                        inputs.FriendlyName,
+                        inputs.CertificateFilePath);
                     if (!rc) msg = App.LoadResource<string>("localCreateUsbKeyErrorMessage");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from formatting or certificate creation is reported, and msg
-                // becomes the general action error text.
+                // becomes the general action error text. rc may still be true from the format
+                // step when CreateCertificate throws, so it is set back to mark the run as failed.
+                rc = false;
                 MainViewModel.ApplicationError(ex, "GUI-PVM4", ApplicationErrorType.Error, false);
                 msg = App.LoadResource<string>("localApplicationActionErrorMessage");
             }
@@ -757,7 +830,8 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. A failure keeps every input and shows msg with the Hand icon. A
+        /// Runs on the UI thread. A failure, which includes any exception in the worker, keeps
+        /// every input and shows msg with the Hand icon. A
         /// success resets the form through Initialize, which also clears CreateKeyMessage.
         /// InvalidateRequerySuggested then makes WPF query CanExecute again, since IsProcessing
         /// changed without any user input.
